The digital input settings can only be read or changed one input at a time, so a caller that holds the wanted inputs as a bit pattern has to spell out every input separately. Let callers read and set the enabled state of Input0 to Input5 as a single value, and the logging state likewise. A 1 should mean enabled or logging, and spare bits must stay untouched.

Each input has its own Bit property, and each setter touches exactly one bit. The Input5 setter clears 0x20 in data[12] when the value is true and sets it when the value is false. The LogInput5 setter works on 0x20 in data[13] with the opposite polarity: true sets the bit. That is fine for changing one input, but a caller who wants a whole pattern has to write one assignment per input, and then the same again for logging. Nothing here offers the group as one value.

The opposite polarity is the reason I want this inside the class rather than in calling code. A caller could take the array from ToBytes and write the two bytes directly, but would then have to know that byte 12 is inverted while byte 13 is not. I add two byte properties, InputMask and LogInputMask, where bit 0 is input 0 and a 1 always means enabled or logging. The inversion stays hidden, just as it is behind Input5. A method taking an input number would be another route, but it still needs a loop for a whole pattern and raises the question of what to do with a bad number.

Suppose data[12] holds 0xFF and the caller wants only Input0 and Input5 enabled. Today that takes separate assignments, and the Input5 one alone gives 0xDF. With the new property, assigning 0x21 gives 0xDE in one step: the upper two bits stay as 0xC0, and the lower six become 0x1E, the inverse of 0x21. Reading InputMask back gives 0x21. For logging, assigning 0x21 over 0xFF in data[13] gives 0xE1, and LogInputMask reads 0x21 again.

A byte has two bits more than there are inputs. I mask with 0x3F in both directions, so those bits read as 0, are ignored on assignment, and keep whatever the configuration array already has in them. Throwing on a value above 0x3F would be stricter, but ignoring the extra bits lets a caller pass 0xFF to mean all inputs, and the summary comments say so. The single-input properties and the stored layout are unaffected, since the new members only write the same bits in the same sense. If something enumerates the public properties of this class, for instance a settings grid, it would now probably show two more entries; that still has to be checked.

Tests should pin down the polarity and the preserved bits. Starting from 0xFF in both bytes, InputMask should read 0 and LogInputMask 0x3F. After assigning 0x21 to each, Input5 and LogInput5 should be true, and the bytes should be 0xDE and 0xE1. A start value of 0x00 is worth adding too, because it shows that assigning 0xFF leaves the upper two bits clear.

@@ -131,6 +131,24 @@
             }
         }
 
+        /// <summary>
+        /// Enabled state of Input0 to Input5 as one mask. Bit 0 is Input0; 1 = enabled, 0 = disabled.
+        /// Bits above Input5 read as 0 and are ignored when set.
+        /// </summary>
+        public byte InputMask
+        {
+            get
+            {
+                // Inverted like the single inputs: a clear bit in byte 12 means enabled.
+                return (byte)(~data[12] & 0x3F);
+            }
+            set
+            {
+                // The two upper bits of byte 12 are kept.
+                data[12] = (byte)((data[12] & ~0x3F) | (~value & 0x3F));
+            }
+        }
+
 
 
         /// <summary>
@@ -244,6 +262,24 @@
             }
         }
 
+        /// <summary>
+        /// Logging state of LogInput0 to LogInput5 as one mask. Bit 0 is LogInput0; 1 = logging,
+        /// 0 = filter logging. Bits above LogInput5 read as 0 and are ignored when set.
+        /// </summary>
+        public byte LogInputMask
+        {
+            get
+            {
+                // Not inverted, unlike InputMask.
+                return (byte)(data[13] & 0x3F);
+            }
+            set
+            {
+                // The two upper bits of byte 13 are kept.
+                data[13] = (byte)((data[13] & ~0x3F) | (value & 0x3F));
+            }
+        }
+
         public Valnenix.System.Bit IgnitionInput
         {
             get
